A ValuePair2 that was never explicitly built, such as an array element or an unset field, does not reliably behave like ValuePair2.Empty. It holds whatever a default CssLength2 is, and nothing in the type ties that to the zero lengths Empty is made from. Two pairs that both mean "nothing set" can therefore differ.

A default ValuePair2 should be indistinguishable from Empty: the same lengths, the same IsValid answer, the same text, equal in both directions and with the same hash code. Pairs built from actual lengths must keep behaving as they do now.

ValuePair2 is a struct, so its private constructor is not the only way a value comes into being. An element of a new array, an unset field or a plain default(ValuePair2) is zeroed memory, and the constructor never runs for it. In that case _first and _second are both default(CssLength2). Empty, by contrast, is built through the constructor from CssLength2.Zero twice. The two are the same only if default(CssLength2) happens to be interchangeable with CssLength2.Zero, and nothing in this type ensures that.

Every member I am concerned with reads the two fields directly, so the difference goes everywhere. First() and Second() return the raw default length, IsValid() calls dta() on it, ToString() formats it, and Equals and GetHashCode use it too. A length carries a unit as well as a number, since callers build lengths with CssLength2.FromValue and CssLength2.Unit.Percent. A zeroed length could therefore probably have a unit that differs from the one in Zero. I still have to check what a default CssLength2 contains, but this type should not depend on the answer.

Empty is the natural meaning for a pair nobody filled in. The program already uses it that way, because the shape converter starts a FillRuleGroup from ValuePair2.Empty. I want the zeroed state to read as that same value instead of as a third, accidental one.

To do this I need to tell a constructed pair from a zeroed one. A bool field, _assigned, does that: the constructor sets it to true, and zeroed memory leaves it false. First() and Second() then return the stored length when _assigned is true and CssLength2.Zero otherwise. IsValid, ToString, Equals and GetHashCode go through these two accessors, so the rule is written once per side. Equals must not compare _assigned itself, because that would make a default pair differ from Empty again.

I considered comparing each stored length with default(CssLength2) instead of adding a field. That would also rewrite a pair deliberately constructed from such a length, which should keep what it was given. A parameterless constructor does not help either, since array elements and default expressions never call it. Throwing from an unassigned pair would make ToString and GetHashCode fail on a harmless value. Changing CssLength2 so that its default matches Zero would affect every other user of that type. The flag costs some extra space per pair, which is acceptable for a small value like this.

Take default(ValuePair2) as the first input. Today First() returns default(CssLength2), and Equals(ValuePair2.Empty) returns whatever default(CssLength2).Equals(CssLength2.Zero) returns. With the flag, _assigned is false, so First() returns CssLength2.Zero, the comparison becomes Zero against Zero on both sides, and the pair equals Empty. The hash is computed from Zero twice with the same 397 formula, so it matches the hash of Empty. For a pair constructed from 50 percent and 25 percent, _assigned is true, both accessors return the stored lengths, and the text, equality and hash are the same as today.

The visible consequence is limited to default pairs. If a default CssLength2 differs from Zero, their lengths, text and hash change to those of Empty, and IsValid() now answers whatever it answers for Empty. Code that relies on an unset pair being invalid while Empty is valid would notice this, so I should look for such a check in the callers. The comment at the top of the file also needs a sentence about the default value, because it currently describes only the pair's immutability and value equality, Create, Empty and IsValid.

Tests should compare default(ValuePair2) with Empty in both directions, and check that hash codes, ToString() and IsValid() agree. First() and Second() on the default should equal CssLength2.Zero. An element of a freshly allocated array should pass the same checks. A pair created from two different percent lengths should still return exactly those lengths, in order, and should not equal the default pair.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of CssLength2 values with value equality. Create rejects a pair when either
  * length's dti() is true, while Empty is built directly from two zero lengths. IsValid requires
- * dta() on both lengths.
+ * dta() on both lengths. A default ValuePair2, for which the constructor never ran, behaves
+ * exactly like Empty.
  */
 using System;
 
@@ -12,29 +13,54 @@
 
     readonly CssLength2 _second;
 
+    // False only in a default value (array element, unset field), where the constructor never ran.
+    // Read the lengths through First() and Second(), which take this into account.
+    readonly bool _assigned;
+
     private ValuePair2(CssLength2 first, CssLength2 second)
     {
         _first = first;
         _second = second;
+        _assigned = true;
     }
 
     public static readonly ValuePair2 Empty = new ValuePair2(CssLength2.Zero, CssLength2.Zero);
 
+    /// <summary>
+    /// The first length, or CssLength2.Zero when this pair is a default value.
+    /// </summary>
     public CssLength2 First()
     {
-        return _first;
+        if (_assigned)
+        {
+            return _first;
+        }
+        else
+        {
+            return CssLength2.Zero;
+        }
     }
 
+    /// <summary>
+    /// The second length, or CssLength2.Zero when this pair is a default value.
+    /// </summary>
     public CssLength2 Second()
     {
-        return _second;
+        if (_assigned)
+        {
+            return _second;
+        }
+        else
+        {
+            return CssLength2.Zero;
+        }
     }
 
     public bool IsValid()
     {
-        if (_first.dta())
+        if (First().dta())
         {
-            return _second.dta();
+            return Second().dta();
         }
         else
         {
@@ -44,14 +70,14 @@
 
     public override string ToString()
     {
-        return _first.ToString() + StringTable.Lookup(678437205) + _second.ToString();
+        return First().ToString() + StringTable.Lookup(678437205) + Second().ToString();
     }
 
     public bool Equals(ValuePair2 other)
     {
-        if (_first.Equals(other._first))
+        if (First().Equals(other.First()))
         {
-            return _second.Equals(other._second);
+            return Second().Equals(other.Second());
         }
         else
         {
@@ -83,7 +109,7 @@
         {
             // Multiplying by 397 before the XOR makes (a, b) and (b, a) usually hash differently,
             // and unchecked lets the product wrap instead of throwing.
-            return (_first.GetHashCode() * 397) ^ _second.GetHashCode();
+            return (First().GetHashCode() * 397) ^ Second().GetHashCode();
         }
     }
 
